Keep Aya's attack2 jump and kick inside the stage marked by the end ground markers. Today the jump never looks at the markers, so a jump started near one carries her past it. The kick only runs for a time worked out on entry, so it can overshoot, stop short if she is held up, or head further out if she starts beyond the marker.

A jump that reaches the end should keep climbing at the same rate without drifting further. A kick should finish on the marker, end at once if already there or past it, and still end shortly after its expected time if something blocks her.

The two states here that move sideways treat the stage very differently, and neither treats it well. attack2_jump calls MoveAt with a fixed jump_dir and fly_speed on every update and never looks at the end markers. attack2_kick does look at the end markers, but only once, in OnEnter, where it turns the gap into kick_time and then trusts the clock. Nothing compares her position with the marker while either move is running.

The jump is the simpler case. Its direction heads away from the player, so a player who pushes her towards one end of the stage makes her jump out over that end. The state has no exit condition of its own, so how far she goes depends on how long she stays in it. Whatever ends the jump, probably an event in the p2 animation, is unlikely to know about the markers.

Take a jump to the left with jump_dir (-0.6, 0.8), a fly_speed of 10, the left marker at x = -8 and Aya at x = -7.95. Assuming MoveAt moves her by direction times speed, the present line carries her 6 units per second sideways, so a 0.02 second frame puts her at -8.07 and every later frame takes her further out. What I want is for that frame to bring her to -8, and for the following ones to take her straight up at the same 8 units per second.

The kick has a subtler fault. With a gap of 8 units at speed 16, kick_time is 0.5. At 0.03 second frames the timer reads 0.48 after sixteen moves, which is still below the limit, so a seventeenth full move runs and she covers about 8.16 units. The size of the error depends on the frame rate, which is an odd thing for a boss's stopping place to depend on.

The absolute value around the gap is worse. If she stands at x = -9, already one unit beyond the left marker at -8, and the kick goes left, the gap still comes out as 1. The kick then runs for 0.0625 seconds away from the marker it is meant to reach. This is not far-fetched, because defensive_stance adds attack2_kick to a sequence of its own, so I cannot count on a tidy jump having set up her position.

What both states need is a signed answer to one question: how much room is left ahead of her on this side? Positive means the marker is still in front, zero or less means she is on it or past it. I put that in a small internal helper, attack2_ground_span, which holds the static parameter object and reads the marker positions each time it is asked. Reading them live means nothing goes stale between construction and use.

I considered only repairing the timer, for instance by clamping the gap at zero and shortening the last step. That would mend the overshoot and the wrong-way kick, but not a kick that is held up on the way: the clock runs on while she does not move, and she stops short. It would also do nothing for the jump, which has no duration to correct. Position is the thing we care about, so position should decide.

Cutting the jump short at the marker is the other tempting option. I reject it because the state makes no transition itself, and inventing one would skip whatever normally follows the jump. Limiting only the sideways part keeps the state's length and its climb as they are. While there is enough room, the call to MoveAt stays exactly what it is now, with jump_dir and fly_speed, so a jump in the middle of the stage does not change.

Stopping on the marker also needs care within a frame. A bare position check would still allow one full step past the end, so limit_speed caps the speed at the room divided by the step length. I take the larger of Time.deltaTime and Time.fixedDeltaTime as that step. MoveAt probably sets a rigidbody velocity, and at high frame rates one physics step is longer than one rendered frame, so dividing by deltaTime alone would still overshoot. It also avoids a division by zero while the game is paused.

In the kick example the first sixteen frames are unchanged and leave 0.32 units. The next frame asks for about 10.67 instead of 16, which lands her on the marker, and the update after that leaves for attack_root. In the other example the room is -1, so the first OnUpdate makes the transition without moving her at all. If the larger step makes her approach in a few shrinking moves, at_end accepts a gap of 0.02 units, so she does not creep forever.

A purely positional exit has one danger of its own: a wall or another collider in front of the marker would keep the kick alive indefinitely. The clock therefore stays, demoted to a safety limit. It is the time the gap should take, with negative room counted as zero, plus 0.25 seconds. A blocked kick thus lasts a quarter of a second longer than today, which is the price of letting a briefly delayed one still arrive. I rename the field to kick_time_limit because it no longer says how long the kick lasts.

The side of the jump now has to be remembered, since the update needs to know which marker lies ahead. I work it out once in OnEnter, store it in jump_left and pass it to get_jump_dir, so the direction and the marker cannot disagree if the player crosses under her. The kick already stores left and needs nothing similar. Markers 0 and 4 stay the two ends, so existing stages keep their meaning, though the jump now relies on that list too.

The comments have to follow. The summary saying the kick lasts exactly as long as the gap takes becomes false, as does the one on its duration field, and the file header should mention that the jump stops drifting at the end of the stage. The class names, constructor signatures and priority keys stay as they are, so registrations like the one for attack2_start and the sequence that names attack2_kick need no attention.

A test should pin down the outcomes rather than the helper's arithmetic. A mid-stage jump should make the same MoveAt call as before; one near a marker should finish at the marker's x and keep its vertical rate. A kick should end on the marker at both short and long frames, end without moving when it starts beyond it, and end after the limit when its position is held fixed. In the running game it remains to be checked that MoveAt takes a direction and a speed in the way I assume.

@@ -1,8 +1,10 @@
 /*
  * Four states for one attack sequence in the Aya_AI state machine. attack2_start plays a blow when
  * the player is near enough, and otherwise hands control back to the attack root. attack2_jump
- * moves along a configured diagonal, mirrored to head away from the player. attack2_kick runs
- * level back across the player's side until it reaches an end ground marker. attack2_kick_end
+ * moves along a configured diagonal, mirrored to head away from the player, and only climbs once
+ * it is level with an end ground marker. attack2_kick runs level back across the player's side
+ * until it reaches an end ground marker. Both measure their way to the marker through
+ * attack2_ground_span. attack2_kick_end
  * sinks straight down. Every state reads the manager's shared parameter objects, which it captures
  * at construction, and takes its priority from manager.priority_list under its own class name.
  * attack2_start and attack2_jump make no transition call of their own.
@@ -13,6 +15,68 @@
 namespace Aya
 {
     /// <summary>
+    /// The stretch of stage that attack2 plays on, from the left end ground marker to the right
+    /// one. The jump and the kick ask it how much room is left ahead of them.
+    /// </summary>
+    internal class attack2_ground_span
+    {
+
+        // Places of the two end markers in ground_pos_ls, so the list needs at least five entries.
+        private const int left_end = 0;
+        private const int right_end = 4;
+
+        /// <summary>
+        /// A gap of this many units or less counts as having reached the end marker.
+        /// </summary>
+        private const float arrive_distance = 0.02f;
+
+        private Aya_static_Parameter static_parameter;
+
+        public attack2_ground_span(Aya_static_Parameter in_static_parameter)
+        {
+            // Only the parameter object is kept. The markers are read on every call, so a marker
+            // that moves is followed.
+            static_parameter = in_static_parameter;
+        }
+
+        /// <summary>
+        /// Horizontal units from from_x to the end marker on the given side. The result is negative
+        /// when from_x is already beyond that marker.
+        /// </summary>
+        public float room_ahead(float from_x, bool left)
+        {
+            if (left)
+                return from_x - static_parameter.ground_pos_ls[left_end].position.x;
+            else
+                return static_parameter.ground_pos_ls[right_end].position.x - from_x;
+        }
+
+        /// <summary>
+        /// True when from_x is on the end marker of the given side, or beyond it.
+        /// </summary>
+        public bool at_end(float from_x, bool left)
+        {
+            return room_ahead(from_x, left) <= arrive_distance;
+        }
+
+        /// <summary>
+        /// The given horizontal speed, lowered where a full step would pass the end marker. It is
+        /// zero when there is no room left.
+        /// </summary>
+        public float limit_speed(float from_x, bool left, float speed)
+        {
+            float room = room_ahead(from_x, left);
+            if (room <= 0)
+                return 0;
+
+            // A physics step can be longer than a rendered frame, so the longer of the two is
+            // used. This also keeps the divisor above zero while the game is paused.
+            float step = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+            return Mathf.Min(speed, room / step);
+        }
+    }
+
+    /// <summary>
     /// Opening state. It chooses between the blow and an immediate return by the 2D distance to the
     /// player.
     /// </summary>
@@ -75,8 +139,9 @@
     }
 
     /// <summary>
-    /// Jump state. It moves along one fixed unit direction for as long as it stays active, and it
-    /// has no timer or exit condition of its own.
+    /// Jump state. It moves along one fixed unit direction until it is level with the end ground
+    /// marker on that side, and from there it goes straight up at the same climbing speed. It has
+    /// no timer or exit condition of its own.
     /// </summary>
     public class attack2_jump : Aya_states, enemy_states
     {
@@ -89,8 +154,16 @@
         /// Computed once in OnEnter, so the player's movement during the jump does not steer it.
         /// </summary>
         private Vector2 jump_dir;
+        /// <summary>
+        /// Side the jump heads for, true for left. It is fixed together with jump_dir, so both
+        /// always point at the same end marker.
+        /// </summary>
+        private bool jump_left;
+        private attack2_ground_span ground_span;
+
         public attack2_jump(Aya_AI in_manager)
         {
+            ground_span = new attack2_ground_span(in_manager.static_parameter);
             manager = in_manager;
             parameter = in_manager.parameter;
             static_parameter = in_manager.static_parameter;
@@ -105,11 +178,24 @@
         {
             static_parameter.animator.Play("Base Layer.attack2.Aya_attack2_p2");
             manager.show_skill_name("up_dash");
-            jump_dir = get_jump_dir();
+            jump_left = determine_jump_dir();
+            jump_dir = get_jump_dir(jump_left);
         }
         public void OnUpdate()
         {
-            manager.MoveAt(jump_dir, parameter.fly_speed);
+            // Only the sideways part of the jump is limited by the end marker.
+            float side_speed = parameter.fly_speed * Mathf.Abs(jump_dir.x);
+            float allowed_speed = ground_span.limit_speed(manager.transform.position.x, jump_left, side_speed);
+            if (allowed_speed >= side_speed)
+            {
+                manager.MoveAt(jump_dir, parameter.fly_speed);
+                return;
+            }
+
+            // The climb keeps its own speed. For example, (-0.6, 0.8) at fly_speed 10 still rises
+            // 8 units per second when there is no room left to the side.
+            Vector2 velocity = new Vector2(jump_left ? -allowed_speed : allowed_speed, parameter.fly_speed * jump_dir.y);
+            manager.MoveAt(velocity.normalized, velocity.magnitude);
         }
         public void OnFixedUpdate()
         {
@@ -135,10 +221,10 @@
 
             return left;
         }
-        private Vector2 get_jump_dir()
+        private Vector2 get_jump_dir(bool left)
         {
             Vector2 ans;
-            if (determine_jump_dir())
+            if (left)
             {
                 // Abs drops the sign of the configured x, so only the chosen side sets the
                 // direction. For example, attack2_jump_dir (3, 4) becomes (-3, 4) for a left jump.
@@ -156,8 +242,9 @@
     }
 
     /// <summary>
-    /// Level kick toward the player's side. It lasts exactly as long as the horizontal gap to the
-    /// far ground marker takes at attack2_kick_speed.
+    /// Level kick toward the player's side. It ends on the end ground marker of that side, and at
+    /// once when it starts on or beyond that marker. A time limit ends a kick that is blocked on
+    /// the way.
     /// </summary>
     public class attack2_kick : Aya_states, enemy_states
     {
@@ -171,12 +258,20 @@
         private Vector3 kick_dir;
         private bool left;
         /// <summary>
-        /// Seconds the kick lasts. It is set on entry from distance over speed.
-        /// </summary>
-        private float kick_time;
+        /// Seconds after which the kick is given up. It is set on entry from distance over speed,
+        /// plus kick_overtime.
+        /// </summary>
+        private float kick_time_limit;
+        /// <summary>
+        /// Extra seconds a kick gets to reach the marker when something slows it down.
+        /// </summary>
+        private const float kick_overtime = 0.25f;
+
+        private attack2_ground_span ground_span;
 
         public attack2_kick(Aya_AI in_manager)
         {
+            ground_span = new attack2_ground_span(in_manager.static_parameter);
             manager = in_manager;
             parameter = in_manager.parameter;
             static_parameter = in_manager.static_parameter;
@@ -192,19 +287,11 @@
             static_parameter.animator.Play("Base Layer.attack2.Aya_attack2_p3");
 
             left = determine_kick_dir();
-            if (left)
-            {
-                // A left kick runs to ground_pos_ls[0] and a right kick to ground_pos_ls[4], so
-                // the list needs at least five entries. For example, a gap of 8 units at speed 16
-                // gives a kick_time of 0.5 s.
-                kick_time = Mathf.Abs(static_parameter.ground_pos_ls[0].position.x - manager.transform.position.x) / parameter.attack2_kick_speed;
-                kick_dir = Vector3.left;
-            }
-            else
-            {
-                kick_time = Mathf.Abs(static_parameter.ground_pos_ls[4].position.x - manager.transform.position.x) / parameter.attack2_kick_speed;
-                kick_dir = Vector3.right;
-            }
+            kick_dir = left ? Vector3.left : Vector3.right;
+            // A start beyond the marker counts as no room at all. For example, a gap of 8 units at
+            // speed 16 should take 0.5 s, which gives a limit of 0.75 s.
+            float room = Mathf.Max(0f, ground_span.room_ahead(manager.transform.position.x, left));
+            kick_time_limit = room / parameter.attack2_kick_speed + kick_overtime;
             // Turns to face the kick direction before moving.
             manager.FlipDir(left);
             timer = 0;
@@ -213,14 +300,17 @@
         }
         public void OnUpdate()
         {
-            // The time check comes before the move, so the frame that reaches kick_time does not
-            // move. The return keeps MoveAt from running after the transition.
-            if (timer >= kick_time)
+            float now_x = manager.transform.position.x;
+            // Position decides the end of the kick, and the timer only catches one that cannot get
+            // there. Both checks come before the move, so a kick with no room never moves. The
+            // return keeps MoveAt from running after the transition.
+            if (ground_span.at_end(now_x, left) || timer >= kick_time_limit)
             {
                 manager.TransitionState_strong("attack_root");
                 return;
             }
-            manager.MoveAt(kick_dir, parameter.attack2_kick_speed);
+            // The last step is slowed so that it stops on the marker, not past it.
+            manager.MoveAt(kick_dir, ground_span.limit_speed(now_x, left, parameter.attack2_kick_speed));
             timer += Time.deltaTime;
         }
         public void OnFixedUpdate()
